The top menu bar always shows home, back and play-again, with no way to turn one off. Some spot scenes need only one or two of these, for example no play-again button. Today the only workaround is to leave an item unassigned, which triggers missing-button and missing-command warnings on every load. Scene designers should be able to hide any of the three items from the inspector. A hidden item should raise no warnings, and its button should stay hidden after page changes. Scenes that configure nothing should keep all three buttons visible, exactly as now.

Awake runs a set of `MonoBehaviourExtensions.Check` calls with `LogType.Warning`: one for the bar, then a button check and a command check for each of the three items. It calls `Init` on each item that exists, then `UpdateTopMenuBar`, then `Reposition(Uniform)`. `UpdateTopMenuBar` returns early when there is no bar. Otherwise it calls `SetActive(true)` on each item's button, with an "always active" comment on every block. `OnPageChanged` simply runs the same update again. Nothing in the class can make a button inactive, and the header comment and the `OnPageChanged` summary both state that the buttons are always visible.

The gap is that visibility is hard-wired. A scene that does not want a play-again button has two bad options. It can leave the field empty and accept two warnings on every Awake. It can hide the button from outside, but the next `OnPageChanged` reactivates it, because that hook forces every existing button back to active.

I plan to add three serialized booleans, `showHomeItem`, `showBackItem` and `showPlayAgainItem`, each initialised to `true`. Unity keeps field initialisers as defaults for new components, so existing scenes and components built in code get all three set to true. The callers I know of attach the controller with `Build.Add` and set only `topMenuBar` by name. Those keep today's behaviour with no change. In `UpdateTopMenuBar`, each `SetActive(true)` becomes `SetActive(showXItem)`. The early return without a bar and the null guards on item and button stay as they are. `OnPageChanged` goes through the same method, so it now reapplies the configured visibility instead of forcing everything on.

I considered another approach: an `OnPageChanged` overload that takes a page index, which could hide back on the first page. That is a different feature, and it would need every page-changing caller to pass state. A per-item inspector switch answers the need directly, and it fits the existing pattern of serialized item fields.

The warnings should follow the switches. For a hidden item, a missing button or command is intended, so warning about it is noise. I wrap the home command check, both back checks and both play-again checks in their flags. The home button check keeps its quirk of running only when the bar check passes, and it is now also gated on `showHomeItem`. The bar check itself still runs unconditionally, and the message texts and the order among shown items stay the same. With all three flags true, every Check runs exactly as before.

`Init` is still called for every assigned item, hidden or not. Skipping it would leave a hidden item half set up. That would matter if a later change turned the button back on, and initialising costs nothing visible. Because `UpdateTopMenuBar` runs before `Reposition`, hidden buttons are already inactive when the bar lays itself out. Whether `Reposition(Uniform)` ignores inactive children still has to be checked in `TopMenuBar`. It probably does, since the buttons are toggled through `gameObject.SetActive`. The "always active" comments, the header comment and the `OnPageChanged` summary all become false, so I rewrite them to describe configurable visibility.

Here is one example. A bar is assigned, `backItem` has a button and a command, and `showBackItem` is false. Today the back button ends Awake active, and every `OnPageChanged` keeps it active. With the switch, Awake logs nothing for back and sets the back button inactive, and each `OnPageChanged` sets it inactive again. A second example: `playAgainItem` is left empty and `showPlayAgainItem` is false. Today Awake logs the "playAgainButton.Button" and "playAgainButton.Command" warnings. With the switch, both are skipped. With no bar assigned, nothing is toggled in either version.

A test should cover three cases. With default flags, all three buttons are active after Awake and after `OnPageChanged`. With one flag false, that button is inactive after both calls, even when it was activated externally between them. A hidden, unassigned item logs no warning, while a shown, unassigned item still logs both of its warnings with unchanged text.

@@ -1,8 +1,10 @@
 /*
- * Sets up a top menu bar with home, back and play-again items. Awake logs a warning for any
- * missing button or command, calls Init on each item that exists, shows the buttons and lays the
- * bar out with uniform spacing. OnPageChanged reruns the same button update, and all three buttons
- * stay visible on every page. Nothing happens to the buttons when no bar is assigned.
+ * Sets up a top menu bar with home, back and play-again items. Each item can be hidden in the
+ * inspector; all three are shown by default. Awake logs a warning for any missing button or
+ * command of a shown item, calls Init on each item that exists, applies the visibility to the
+ * buttons and lays the bar out with uniform spacing. OnPageChanged reruns the same button update,
+ * so each button keeps its configured visibility on every page. Nothing happens to the buttons
+ * when no bar is assigned.
  */
 using UnityEngine;
 using UnityLibrary.Extensions;
@@ -23,22 +25,43 @@
         [SerializeField]
         private Veltevia.UI.MenuItem playAgainItem;
 
+        [SerializeField]
+        private bool showHomeItem = true;
+
+        [SerializeField]
+        private bool showBackItem = true;
+
+        [SerializeField]
+        private bool showPlayAgainItem = true;
+
         private void Awake()
         {
             if (MonoBehaviourExtensions.Check(this, "topMenuBar", topMenuBar != null, LogType.Warning))
             {
                 // The home button is only checked when a bar is assigned; the other checks run
-                // regardless.
-                MonoBehaviourExtensions.Check(this, "homeButton.Button", homeItem != null && homeItem.Button != null, LogType.Warning);
+                // regardless. Hidden items are not checked at all.
+                if (showHomeItem)
+                {
+                    MonoBehaviourExtensions.Check(this, "homeButton.Button", homeItem != null && homeItem.Button != null, LogType.Warning);
+                }
             }
 
-            MonoBehaviourExtensions.Check(this, "homeButton.Command", homeItem != null && homeItem.Command != null, LogType.Warning);
+            if (showHomeItem)
+            {
+                MonoBehaviourExtensions.Check(this, "homeButton.Command", homeItem != null && homeItem.Command != null, LogType.Warning);
+            }
 
-            MonoBehaviourExtensions.Check(this, "backButton.Button", backItem != null && backItem.Button != null, LogType.Warning);
-            MonoBehaviourExtensions.Check(this, "backButton.Command", backItem != null && backItem.Command != null, LogType.Warning);
+            if (showBackItem)
+            {
+                MonoBehaviourExtensions.Check(this, "backButton.Button", backItem != null && backItem.Button != null, LogType.Warning);
+                MonoBehaviourExtensions.Check(this, "backButton.Command", backItem != null && backItem.Command != null, LogType.Warning);
+            }
 
-            MonoBehaviourExtensions.Check(this, "playAgainButton.Button", playAgainItem != null && playAgainItem.Button != null, LogType.Warning);
-            MonoBehaviourExtensions.Check(this, "playAgainButton.Command", playAgainItem != null && playAgainItem.Command != null, LogType.Warning);
+            if (showPlayAgainItem)
+            {
+                MonoBehaviourExtensions.Check(this, "playAgainButton.Button", playAgainItem != null && playAgainItem.Button != null, LogType.Warning);
+                MonoBehaviourExtensions.Check(this, "playAgainButton.Command", playAgainItem != null && playAgainItem.Command != null, LogType.Warning);
+            }
 
             // Items are initialised before the buttons are shown and the bar is repositioned.
             if (homeItem != null)
@@ -68,7 +91,7 @@
         private Veltevia.UI.TopMenuBar TopMenuBar { get { return topMenuBar; } }
 
         /// <summary>
-        /// Public hook that reapplies the always-visible state; it changes nothing else.
+        /// Public hook that reapplies the configured visibility of the buttons; it changes nothing else.
         /// </summary>
         public void OnPageChanged()
         {
@@ -80,22 +103,22 @@
             // Without a bar the buttons are left as they are, both in Awake and on page changes.
             if (TopMenuBar == null) 
                 return;
-            // always active
+            // active unless hidden in the inspector
             if (homeItem != null && homeItem.Button != null)
             {
-                homeItem.Button.gameObject.SetActive(true);
+                homeItem.Button.gameObject.SetActive(showHomeItem);
             }
 
-            // always active
+            // active unless hidden in the inspector
             if (backItem != null && backItem.Button != null)
             {
-                backItem.Button.gameObject.SetActive(true);
+                backItem.Button.gameObject.SetActive(showBackItem);
             }
 
-            // always active
+            // active unless hidden in the inspector
             if (playAgainItem != null && playAgainItem.Button != null)
             {
-                playAgainItem.Button.gameObject.SetActive(true);
+                playAgainItem.Button.gameObject.SetActive(showPlayAgainItem);
             }
         }
     }
